The GPS check that runs on save only considers one location field. If a form has several required location fields and the first is filled in, the document saves without a word about the empty ones, and when several are empty the prompt names only one. An out-of-date pin on any later location field is missed too, so the poor-signal question is never asked. Make the check cover every location field and name all the missing ones. Also, accepting a poor fix straight away should clear the poor-signal state on the grid page, as accepting after waiting does.

The save path runs through ValidateGpsUF, which makes two decisions about location fields. It first asks whether a required location is missing, then whether the current device fix differs from a pinned value. Both decisions rest on FirstOrDefault, so each one examines a single entry of Document.UserFieldValues and treats it as speaking for the whole document. That holds only while a form has one location field, and nothing in the code enforces such a limit.

The missing-value half is the more harmful. The query picks the first required field of type LatLng, and only afterwards does the condition test whether its UFValue is empty. The emptiness test is not part of the search. If the first field has a value, the search never moves on to a second one that has none, and the method carries on towards InnerSaveDocument as though every required location were present.

Take a document that needs a GPS location, with no accepted location and no device fix, and two required location fields described as "*Site" and "*Gate". Site holds a value and Gate is empty. Under the present lines ufValue is Site, its value is not empty, the prompt is skipped, and the document is saved with false returned. Under the new lines the only name collected is Gate, so the user sees "'Gate' is a required field in Form" and nothing is saved until a button is chosen.

If both fields are empty, the present prompt reads "'Site' is a required field in Form". The user fixes or ignores that one without learning about Gate. The new prompt reads "'Site', 'Gate' are required fields in Form". With exactly one missing field the wording stays character for character what it is today, so a form with a single location field behaves as before. I keep the Substring(1) on the description, because the prompt already drops that first character and the names should look the same.

The pin comparison has the same shape. It takes the first location field with a UserfieldPinValue and compares only that one. Suppose the fix is (10.1, 20.2), the first pin is (10.1, 20.2), the second is (10.1, 20.3), and poorGpsAccuracyFlag is set. Today the first pin matches, so the method saves at once and returns false. With the new check the second pin differs in longitude, so the accuracy question comes first and the method returns true.

The simplest repair would be to move the empty-value test inside the first FirstOrDefault. That would catch Gate in the first example, but the prompt could still name only one field when two are empty. The user would then choose between ignoring and checking the connection on half the facts. Collecting the names into a list costs little more and makes the message complete, so I prefer it. For the pins no list is needed, because the only question is whether any of them differs, and Any answers that.

I also want ValidateGpsUF to read as a sequence of decisions. At present the missing-field dialog, the pin comparison and the save callbacks are nested inside one another. I give the field search, the missing-location prompt, the pin comparison and the save with its accuracy question a private method each. The outer method keeps its signature and its bool result. The code that calls it during saving passes forSaveBtn inside a UI-thread action and ignores the result, so that call needs no change.

The order of the decisions stays the same: missing required fields first, then outdated pins, then the plain save. This has one consequence worth knowing. If one field has an outdated pin while another required one is empty, the user now gets the missing-field prompt where the accuracy question might have appeared before. Choosing "Ignore And Submit" saves directly, exactly as it already does when the first field is the empty one. I don't want to chain a second dialog onto a button that says to ignore.

The two buttons of the missing-field prompt keep their meaning. Index 0 saves without a location. Index 1 opens the accuracy dialog only while poorGpsAccuracyFlag is set, and otherwise just closes. The flag is still read inside the callback, so it reflects the signal when the user taps and not when the prompt opened. That matters because a fix can improve while the dialog is up.

The accept step needs attention because it exists twice and the copies disagree. After "Waiting", accepting copies _currentLatLng into _userfieldLatLng, resets the poor-signal state on DetailPage, FormPage and GridPage, and calls SetLocationUserfield. Accepting straight away in the first dialog does the same except for GridPage. The grid tab itself opens this dialog, so a user there who accepts at once is left with the page's poor-signal state untouched. I see nothing suggesting that the omission is deliberate.

One shared AcceptCurrentLocation removes that difference and stops the copies drifting again. I call GridPage through the null-conditional operator, because the immediate-accept path has never touched that page and I shouldn't introduce a failure there if the page happens not to exist. DetailPage and FormPage are already called directly on both paths and stay that way. The order of the calls is preserved, with SetLocationUserfield last, and the callback that performs the save still runs after all of them.

Coordinates of 0 and 0 currently stand for "nothing yet", and this is tested in two opposite forms, once for the accepted location and once for the device fix. I put the rule in one small method and use it for both. The semantics don't move: a latitude of 0 with a longitude of 20.2 still counts as a location, because only both values being 0 means none. The pin comparison stays exact as well; adding a tolerance would be a separate decision about how far a device may drift.

What still has to be checked is how SetLocationUserfield treats a document with several location fields. It probably decides for itself which of them receive the accepted fix. If it leaves some pins alone, those will still differ at the next save and the accuracy question will come up again while the signal is poor. That is arguably right, since the pin really does differ from the fix, but it is worth trying on a form with two such fields.

Tests should pin down the cases where the position of a field used to matter: a filled required field before an empty one, two empty ones with both names in order, and an optional empty one that must not be reported. For pins I would cover a matching one before a differing one with the poor flag on and off, expecting true in both cases and a dialog only in the first. Without a device fix the pins must be ignored and the method must return false. Finally, accepting through either dialog should reset all three pages and run the callback once.

@@ -2,8 +2,9 @@
  * Implements the document screen's view callbacks for saving, GPS checks and related-document
  * association, with all dialogs and view changes run on the UI thread. Saving reaches
  * InnerSaveDocument through ShowWarnMessageForValidateDocument and ValidateGpsUF. Those checks
- * compare the latest device fix in _currentLatLng with the location already accepted for the user
- * field in _userfieldLatLng, and may first go through ShowGpsAccuracyAlert. CheckIsModernForm
+ * cover every location field of the document, using the latest device fix in _currentLatLng and the
+ * location already accepted in _userfieldLatLng, and may first go through ShowGpsAccuracyAlert,
+ * where AcceptCurrentLocation takes over the fix the user accepts. CheckIsModernForm
  * decides whether the grid tab or the form and list-control tabs are shown. OnItemClick toggles
  * entries in selectedItem, which AssociateDocument then reads by index against recentDocs;
  * RemoveDocument reads AssociatedSelectedItem by index against RelatedPage.RelatedDoucmentList.
@@ -41,8 +42,8 @@
         /// </summary>
         private ConverterLatLng _currentLatLng = new ConverterLatLng();
         /// <summary>
-        /// Location accepted for the location user field; stays at 0,0 until the user accepts a fix
-        /// in ShowGpsAccuracyAlert.
+        /// Location accepted for the location user fields; stays at 0,0 until the user accepts a
+        /// fix, which AcceptCurrentLocation then copies here.
         /// </summary>
         private ConverterLatLng _userfieldLatLng = new ConverterLatLng();
         private string defAttachmentPath = string.Empty;
@@ -99,75 +100,123 @@
         }
 
         /// <summary>
-        /// Has three outcomes. If a GPS location is needed, none has been accepted, and a required
-        /// location field is empty, it shows a prompt and returns false. If a current fix differs
-        /// from the pinned field value, it saves, first asking about accuracy when the signal is
+        /// Has three outcomes. If a GPS location is needed, none has been accepted, and at least
+        /// one required location field is empty, it shows a prompt naming all the empty ones and
+        /// returns false. If a current fix differs from the pinned value of any location field, it
+        /// saves, first asking about accuracy when the signal is
         /// poor, and returns true. In every other case it saves and returns false.
         /// </summary>
         private bool ValidateGpsUF(bool forSaveBtn)
         {
-            if (ViewModel.NeedGpsLocation && _userfieldLatLng.Latitude == 0 && _userfieldLatLng.Longitude == 0)
-            {
-                // Only the first required field of location type is checked.
-                var ufValue = Document.UserFieldValues.FirstOrDefault(x => x.PrjDocSettingUserField != null && x.PrjDocSettingUserField.CheckIsRequired() && x.PrjDocSettingUserField.UserField.Type == UserFieldType.LatLng);
-                if (ufValue != null && string.IsNullOrEmpty(ufValue.UFValue))
-                {
-                    var ufDesc = ufValue.PrjDocSettingUserField.UserField.Description.Substring(1);
-                    new AlertView("Required Information Missing", $"'{ufDesc}' is a required field in Form", null, new string[] { "Ignore And Submit", "Close and Check Connection" },
-                         null, this, AlertViewStyle.Alert, (s, e) =>
-                         {
-                             // Button 0 ("Ignore And Submit") saves without a location.
-                             if (e == 0)
-                             {
-                                 //Save directly.
-                                 InnerSaveDocument(forSaveBtn);
-                             }
-                             // Button 1 saves only through the accuracy prompt when the signal is
-                             // flagged as poor. Without that flag the dialog closes and nothing is
-                             // saved.
-                             if (e == 1 && poorGpsAccuracyFlag)
-                             {
-                                 ShowGpsAccuracyAlert(() =>
-                                 {
-                                     InnerSaveDocument(forSaveBtn);
-                                 });
-                             }
-                         }).Show();
+            if (ViewModel.NeedGpsLocation && !HasCoordinates(_userfieldLatLng))
+            {
+                var missingFields = GetEmptyRequiredLocationFields();
+                if (missingFields.Count > 0)
+                {
+                    ShowMissingLocationAlert(missingFields, forSaveBtn);
                     // The save, if any, happens later in the alert callback, so the caller gets
                     // false.
                     return false;
                 }
             }
-            // Skipped when no fix has arrived, that is when both coordinates are 0.
-            if (_currentLatLng.Latitude != 0 || _currentLatLng.Longitude != 0)
-            {
-                var ufValue = Document.UserFieldValues.FirstOrDefault(x => x.PrjDocSettingUserField != null && x.PrjDocSettingUserField.UserField.Type == UserFieldType.LatLng && x.UserfieldPinValue != null);
-                if (ufValue != null)
-                {
-                    // Example: a current fix of (10.1, 20.2) against a pin at (10.1, 20.3) differs
-                    // in longitude, so the pinned value counts as stale.
-                    if (_currentLatLng.Longitude != ufValue.UserfieldPinValue.Longitude ||
-                        _currentLatLng.Latitude != ufValue.UserfieldPinValue.Latitude)
-                    {
-                        if (poorGpsAccuracyFlag)
-                        {
-                            ShowGpsAccuracyAlert(() =>
-                            {
-                                InnerSaveDocument(forSaveBtn);
-                            });
-                        }
-                        else
-                        {
-                            InnerSaveDocument(forSaveBtn);
-                        }
-                        return true;
-                    }
-                }
+            if (HasStalePinnedLocation())
+            {
+                SaveAfterAccuracyCheck(forSaveBtn);
+                return true;
             }
             InnerSaveDocument(forSaveBtn);
             return false;
         }
 
+
+        /// <summary>
+        /// A latitude and longitude of both 0 stand for no location.
+        /// </summary>
+        private static bool HasCoordinates(ConverterLatLng location)
+        {
+            return location.Latitude != 0 || location.Longitude != 0;
+        }
+
+        /// <summary>
+        /// Names of all required location fields without a value, in the order of the document's
+        /// user field values. The first character of each description is left out.
+        /// </summary>
+        private List<string> GetEmptyRequiredLocationFields()
+        {
+            return Document.UserFieldValues
+                .Where(x => x.PrjDocSettingUserField != null && x.PrjDocSettingUserField.CheckIsRequired() && x.PrjDocSettingUserField.UserField.Type == UserFieldType.LatLng)
+                .Where(x => string.IsNullOrEmpty(x.UFValue))
+                .Select(x => x.PrjDocSettingUserField.UserField.Description.Substring(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the current fix differs from the pinned value of at least one location field.
+        /// Always false while no fix has arrived.
+        /// </summary>
+        private bool HasStalePinnedLocation()
+        {
+            if (!HasCoordinates(_currentLatLng))
+                return false;
+
+            // Example: a current fix of (10.1, 20.2) against pins at (10.1, 20.2) and (10.1, 20.3)
+            // differs from the second in longitude, so the document counts as stale.
+            return Document.UserFieldValues.Any(x => x.PrjDocSettingUserField != null &&
+                x.PrjDocSettingUserField.UserField.Type == UserFieldType.LatLng &&
+                x.UserfieldPinValue != null &&
+                (_currentLatLng.Longitude != x.UserfieldPinValue.Longitude ||
+                 _currentLatLng.Latitude != x.UserfieldPinValue.Latitude));
+        }
+
+        /// <summary>
+        /// Saves at once with a good signal. With a poor one, the save waits for the user's answer
+        /// in ShowGpsAccuracyAlert.
+        /// </summary>
+        private void SaveAfterAccuracyCheck(bool forSaveBtn)
+        {
+            if (poorGpsAccuracyFlag)
+            {
+                ShowGpsAccuracyAlert(() =>
+                {
+                    InnerSaveDocument(forSaveBtn);
+                });
+            }
+            else
+            {
+                InnerSaveDocument(forSaveBtn);
+            }
+        }
+
+        /// <summary>
+        /// Names every missing location field in one prompt and lets the user save anyway or go
+        /// back to check the connection.
+        /// </summary>
+        private void ShowMissingLocationAlert(List<string> missingFields, bool forSaveBtn)
+        {
+            var fieldNames = string.Join(", ", missingFields.Select(x => $"'{x}'").ToArray());
+            var message = missingFields.Count == 1
+                ? $"{fieldNames} is a required field in Form"
+                : $"{fieldNames} are required fields in Form";
+            new AlertView("Required Information Missing", message, null, new string[] { "Ignore And Submit", "Close and Check Connection" },
+                 null, this, AlertViewStyle.Alert, (s, e) =>
+                 {
+                     // Button 0 ("Ignore And Submit") saves without a location.
+                     if (e == 0)
+                     {
+                         //Save directly.
+                         InnerSaveDocument(forSaveBtn);
+                     }
+                     // Button 1 saves only through the accuracy prompt when the signal is flagged
+                     // as poor. Without that flag the dialog closes and nothing is saved.
+                     if (e == 1 && poorGpsAccuracyFlag)
+                     {
+                         ShowGpsAccuracyAlert(() =>
+                         {
+                             InnerSaveDocument(forSaveBtn);
+                         });
+                     }
+                 }).Show();
+        }
 
         /// <summary>
         /// Asks the user to wait for a better fix or accept the current one. cancelAndSave runs
@@ -186,18 +235,10 @@
                                              // callback and its dismiss listener clear the field.
                                              gpsDetectView = new AlertView("Detecting...", GPS_ACCURACY_TXT, null, new string[] { "Cancel", "Accept" }, null, this, AlertViewStyle.Alert, (s1, i1) =>
                                              {
-                                                 // Button 1 accepts the current fix: it copies it
-                                                 // into the user field location, clears the
-                                                 // poor-signal state on the pages, and writes it to
-                                                 // the location field.
+                                                 // Button 1 accepts the fix as it is by now.
                                                  if (i1 == 1)
                                                  {
-                                                     _userfieldLatLng.Longitude = _currentLatLng.Longitude;
-                                                     _userfieldLatLng.Latitude = _currentLatLng.Latitude;
-                                                     DetailPage.ResetPoorGpsSignal(true);
-                                                     FormPage.ResetPoorGpsSignal(true);
-                                                     GridPage.ResetPoorGpsSignal(true);
-                                                     SetLocationUserfield(_currentLatLng, true, false);
+                                                     AcceptCurrentLocation();
                                                  }
                                                  gpsDetectView = null;
                                                  if (cancelAndSave != null)
@@ -212,17 +253,27 @@
                                          }
                                          else if (e == 1)
                                          {
-                                             _userfieldLatLng.Longitude = _currentLatLng.Longitude;
-                                             _userfieldLatLng.Latitude = _currentLatLng.Latitude;
-                                             DetailPage.ResetPoorGpsSignal(true);
-                                             FormPage.ResetPoorGpsSignal(true);
-                                             SetLocationUserfield(_currentLatLng, true, false);
+                                             AcceptCurrentLocation();
                                              if (cancelAndSave != null)
                                                  cancelAndSave();
                                          }
                                      }).Show();
         }
 
+
+        /// <summary>
+        /// Takes over the current fix as the accepted location, clears the poor-signal state on the
+        /// detail, form and grid pages, and writes the fix through SetLocationUserfield.
+        /// </summary>
+        private void AcceptCurrentLocation()
+        {
+            _userfieldLatLng.Longitude = _currentLatLng.Longitude;
+            _userfieldLatLng.Latitude = _currentLatLng.Latitude;
+            DetailPage.ResetPoorGpsSignal(true);
+            FormPage.ResetPoorGpsSignal(true);
+            GridPage?.ResetPoorGpsSignal(true);
+            SetLocationUserfield(_currentLatLng, true, false);
+        }
 
         /// <summary>
         /// The single Close button calls base.OnBackPressed, so any OnBackPressed override in this
